Dragging a whole analysis line is unreliable. A slow sideways drag can leave the line in place however far the cursor goes, and near the side of the data one end can stop while the other moves on, so length and slope change for good. The line should follow the cursor's total travel since the press and keep its shape. If either end cannot go further in time or in price, the line should hold in that direction and still move in the other. Returning to the press point should restore it exactly. A horizontal line should move as one level. Dragging a single end stays as it is.

A whole-line drag today works in increments. Each mouse move takes the distance from the previous mouse position, overwrites that position with the current one, converts both stored points to the screen, adds the small distance and converts the result back into date, time and price. The converted value is what the next move starts from.

That round trip is where movement gets lost. A pixel can hold any position, but a date and time can only name a bar, so converting back from x has to settle on one. The code then forgets the remainder, because the line stores only the bar and `last` has already advanced. Whatever the cursor travelled within a bar is gone.

Take bars 8 pixels apart, an end at x = 100 on a bar centre, and a conversion that picks the nearest bar. Five moves of 3 pixels each carry the cursor 15 pixels. Under the present lines the first move asks for the bar at 103, gets the one at 100 again, and the next move starts once more from 100. After all five the line has not moved, though the cursor is almost two bars away. Measured from the press, the fifth move asks for 115, whose nearest bar centre is 116, and the line sits two bars further right.

The second fault is in how the two ends are written. The check in `MouseMove` makes sure both points convert to the screen, but the way back is two separate `MovePoint` calls, and nothing ties their outcomes together. If the first succeeds and the second fails, one end has moved and the other has not.

With the same bars, put the ends at 100 and 292 and let the last bar be at 300, with x beyond 304 refused. A single move of 16 pixels sends the first end to 116 and asks for 308 for the second, which fails. The line is now 176 pixels wide instead of 192. Moving back by 16 gives 100 and 276, so the original shape does not return. Under the new lines the shift in time is refused for both ends, the line stays at 100 and 292, and moving back to the press point gives exactly the points it had.

Both faults come from treating the half-finished line as the source for the next step, so I want a fixed source instead. At the press I remember the cursor position and a copy of the hit line's two points, and each move computes the line afresh from that copy and the total shift. Rounding then happens once per displayed position and never accumulates. If float rounding at the border between two bars ever puts one end a bar off, the next move starts again from the copy and corrects it.

A smaller remedy would be to keep `last` unchanged until the line really moves. That needs a rule for what counts as moving, separately for x and y, and the prices would still pass through a conversion and back on every event. Carrying a fractional remainder has the same trouble in another form. Starting from the press needs no such bookkeeping.

I keep the copy in date, time and price and not in pixels. If the chart scrolls or rescales during a drag, pixel positions taken at the press would refer to a view that no longer exists, while the stored points still convert properly with whatever conversions the chart has registered. The copy is a `TDrawObj` with only its six point fields filled in, so no new public type is needed.

For the all-or-nothing rule I separate the two axes. Times move for both ends or for neither, and prices move for both ends or for neither. One combined rule would also preserve the shape, but a line that meets the last bar would then freeze vertically too, which feels stuck for no reason. Because each axis takes both its values from the same copy and the same shift, a line that holds in time and moves in price still keeps its shape. The refused axis keeps the last position it accepted, so a very quick drag past the edge can stop a few bars short of it; I accept that and do not search for the furthest bar that fits.

A shift of zero along an axis gets its own treatment: the copied values are written back without any conversion. A purely sideways drag therefore leaves the prices untouched, where the present code passes them through `ConvertPtoY` and `ConvertYtoP` on every move and can nudge them. It is also what makes coming back to the press point exact and not merely close.

Horizontal lines need one extra decision. An end-point drag writes only one point's price, so such a line can carry two different prices, and requiring both to convert would let the second one block a move. I take the first price as the level, require only that one to convert, and let the second follow it. That the drawing also takes its level from the first point is probable and worth checking. The times of a horizontal line still shift as they do for other lines.

Dragging one end is a separate matter. It places the point straight at the cursor, so it has no remainder to lose, and `MovePoint` already writes its three values together or not at all. Those branches stay as they are. The whole-line branch now applies only to the line remembered at the press, which fits the press clearing every selection before it marks the one that was hit.

The remembered line and its copy must not outlive the drag. `MouseUp` and `MouseDBClick` already reset `creating` and `dragging` with the same two statements, so both can share one reset that also drops the new state. In `MouseUp` it has to come after the check that saves, since that check reads `dragging`. Saving itself is not affected, and neither is the rule that a double-click saves nothing. The chart control forwards its presses and double-clicks to these handlers and registers the conversions, and none of those signatures change.

Tests can register simple conversions with 8-pixel bars and drive the handlers directly. They should pin down that five moves of 3 pixels end where one move of 15 does, that a refused end leaves both times alone while both prices still follow, and that returning to the press point gives back the six original values. I would add a horizontal line whose second price cannot be converted, and an end-point drag to show that it still lands at the cursor. `MouseUp` writes the file, so such tests need a start-up folder they may write to.

@@ -124,9 +124,18 @@
         /// </summary>
         private DrawResizeMode dragging = DrawResizeMode.None;
         /// <summary>
-        /// Previous mouse position, used to compute per-move deltas when a whole line is dragged.
-        /// </summary>
-        private Point last;
+        /// Mouse position at the press; a whole-line drag measures its total shift from here.
+        /// </summary>
+        private Point pressed;
+        /// <summary>
+        /// The line that was hit by the press, until the drag ends; otherwise null.
+        /// </summary>
+        private TDrawObj grabbed;
+        /// <summary>
+        /// Copy of the two points of the grabbed line as they were at the press. Only the dates,
+        /// times and prices are filled in.
+        /// </summary>
+        private TDrawObj origin;
 
         public static TDrawCenter Instance
         {
@@ -177,7 +186,7 @@
             // is kept.
             if (!info.Bounds.Contains(e.Location))
                 return;
-            last = e.Location;
+            pressed = e.Location;
             // Every accepted click clears all selections first, so a click leaves at most one line
             // selected.
             CleanObjsSelected();
@@ -204,6 +213,7 @@
                     if (dragging != DrawResizeMode.None)
                     {
                         obj.Selected = true;
+                        Grab(obj);
                         break;
                     }
                 }
@@ -215,10 +225,9 @@
         {
             if (dragging == DrawResizeMode.None)
                 return;
-            // Deltas are measured from the previous move, not from the press point, so whole-line
-            // moves build up step by step.
-            int dx = e.X - last.X, dy = e.Y - last.Y;
-            last = e.Location;
+            // The shift is measured from the press point, not from the previous move, so the small
+            // steps of a slow drag are not rounded away to the same bar one by one.
+            int dx = e.X - pressed.X, dy = e.Y - pressed.Y;
             foreach (TDrawObj obj in objects.FindAll(o => o.Selected))
             {
                 // End-point drags set the point straight to the cursor rather than adding the
@@ -227,18 +236,13 @@
                     MovePoint(e.X, e.Y, ref obj.Date2, ref obj.Time2, ref obj.Price2);
                 else if (dragging == DrawResizeMode.Left)
                     MovePoint(e.X, e.Y, ref obj.Date1, ref obj.Time1, ref obj.Price1);
-                else
+                else if (obj == grabbed)
                 {
-                    // For a whole-line drag, both points are converted to the screen, shifted by
-                    // the same delta and converted back, so the line keeps its shape: dx = 5 moves
-                    // both ends five pixels right. If either end fails to convert, the line stays
-                    // where it is.
-                    float x1, y1, x2, y2;
-                    if (ToXY(obj.Date1, obj.Time1, obj.Price1, out x1, out y1) && ToXY(obj.Date2, obj.Time2, obj.Price2, out x2, out y2))
-                    {
-                        MovePoint(x1 + dx, y1 + dy, ref obj.Date1, ref obj.Time1, ref obj.Price1);
-                        MovePoint(x2 + dx, y2 + dy, ref obj.Date2, ref obj.Time2, ref obj.Price2);
-                    }
+                    // For a whole-line drag, both ends are shifted by the same distance from where
+                    // they were at the press, so the line keeps its shape. The two directions are
+                    // independent: a line that cannot go further sideways still moves up and down.
+                    ShiftTimes(obj, dx);
+                    ShiftPrices(obj, dy);
                 }
             }
             Notify();
@@ -253,8 +257,7 @@
             // Any drag, even a plain click that hit a line, rewrites the whole file.
             if (dragging != DrawResizeMode.None)
                 Save();
-            creating = null;
-            dragging = DrawResizeMode.None;
+            EndDrag();
             Notify();
         }
 
@@ -262,8 +265,7 @@
         {
             // A double-click only clears the drag state; it neither removes the line being created
             // nor saves.
-            creating = null;
-            dragging = DrawResizeMode.None;
+            EndDrag();
         }
 
         /// <summary>(x, y) 处画线的部分；None 为没有画线</summary>
@@ -377,6 +379,79 @@
             }
         }
 
+        /// <summary>记下按下鼠标时画线的两个点</summary>
+        private void Grab(TDrawObj obj)
+        {
+            grabbed = obj;
+            origin = new TDrawObj
+            {
+                Date1 = obj.Date1, Time1 = obj.Time1, Price1 = obj.Price1,
+                Date2 = obj.Date2, Time2 = obj.Time2, Price2 = obj.Price2
+            };
+        }
+
+        private void EndDrag()
+        {
+            creating = null;
+            grabbed = null;
+            origin = null;
+            dragging = DrawResizeMode.None;
+        }
+
+        /// <summary>整条画线左右移动：两个点一起移动，或都不动</summary>
+        private void ShiftTimes(TDrawObj obj, int dx)
+        {
+            int date1 = origin.Date1, time1 = origin.Time1, date2 = origin.Date2, time2 = origin.Time2;
+            // Without a shift the times from the press are put back as they were. Otherwise both
+            // ends must convert, or the line keeps the last times that did.
+            if (dx != 0 && !(ShiftTime(dx, ref date1, ref time1) && ShiftTime(dx, ref date2, ref time2)))
+                return;
+            obj.Date1 = date1;
+            obj.Time1 = time1;
+            obj.Date2 = date2;
+            obj.Time2 = time2;
+        }
+
+        /// <summary>整条画线上下移动：两个点一起移动，或都不动</summary>
+        private void ShiftPrices(TDrawObj obj, int dy)
+        {
+            float price1 = origin.Price1, price2 = origin.Price2;
+            // Without a shift the prices from the press are put back without any conversion.
+            if (dy != 0)
+            {
+                if (!ShiftPrice(dy, ref price1))
+                    return;
+                // A horizontal line has a single level, the first price; the second follows it and
+                // must not hold the line back.
+                if (obj.Mode == AnalysisLineMode.HLine)
+                    price2 = price1;
+                else if (!ShiftPrice(dy, ref price2))
+                    return;
+            }
+            obj.Price1 = price1;
+            obj.Price2 = price2;
+        }
+
+        private bool ShiftTime(int dx, ref int date, ref int time)
+        {
+            float x;
+            int d, t;
+            if (!DrawInfoObj.ConvertNtoX(date, time, out x) || !DrawInfoObj.ConvertXtoN(x + dx, out d, out t))
+                return false;
+            date = d;
+            time = t;
+            return true;
+        }
+
+        private bool ShiftPrice(int dy, ref float price)
+        {
+            float y, p;
+            if (!DrawInfoObj.ConvertPtoY(price, out y) || !DrawInfoObj.ConvertYtoP(y + dy, out p))
+                return false;
+            price = p;
+            return true;
+        }
+
         private DrawResizeMode HitTest(TDrawObj obj, int x, int y)
         {
             float x1, y1, x2, y2;
